Releasing the mod's assets leaves the game's prefab scene in a bad state. Prefabs that were registered with the scene stay in its private name map and its prefab list after their objects are destroyed. The scene then hands out dead prefabs by name. If the same scene registers again, the old name entry makes registration fail with a name collision. Release should undo every registration it can: each registered prefab comes back out of the scene it went into. Scenes that are already gone are skipped, and entries that another party has since replaced are left in place.

Today `RegisterScene` reads the private `m_namedPrefabs` dictionary of `ZNetScene` by reflection. It checks the stable hash of the prefab name for a collision, adds the prefab to that dictionary, and appends it to `scene.m_prefabs`. Nothing remembers that this happened. `Release` only walks `Owned`, destroys each object, clears the list, and destroys `Storage`. The registered prefabs are most likely built under `Storage`, since the portal builders fetch it and throw if it is missing. So after `Release` the scene's dictionary and list still point at objects that are destroyed or about to be.

This causes two problems. Anything that asks the scene for the prefab by name or hash gets a dead Unity object back. And if `CreateStorage` runs again against a scene that still holds the old entries, the next `RegisterScene` finds the old hash in the dictionary and throws "Prefab name collision: " plus the name. The `CreateStorage` comment promises that a repeated Awake drops the previous objects instead of keeping two sets, but the scene keeps the old set itself. The plugin also calls `Release` on its own, probably when it is torn down. That is the case where the game keeps running with a scene that points at the mod's destroyed prefabs.

The fix is to make registration reversible. I want a private record of every successful registration. Each record holds the scene, the prefab, and the hash that was used as the key. `Release` replays that record in reverse sense before it destroys anything. I store the hash rather than recomputing it from `prefab.name` at release time. Touching `name` on a destroyed Unity object throws, and the key that went into the dictionary is exactly the one I need to take out.

The record is a small private sealed class with three fields, not a value tuple. The file does not use tuples anywhere. A named class keeps the fields readable at the point of use, and it avoids any question about tuple support in the runtime the game ships. It stays private because nothing outside this class needs it. Callers keep using `RegisterScene` and `Release` exactly as before.

The reflection lookup of `m_namedPrefabs` is now needed in two places, registration and unregistration. I pull it into a private `NamedPrefabs` helper that both call. That keeps the field name in one spot, so the two paths cannot drift apart. `RegisterScene` keeps its comment about reading the private map by reflection, and the comment stays true through the helper.

Unregistration has a few edge cases. First, the scene may already be destroyed, for example when the world is torn down before `Release` runs. The Unity null check on `r.Scene` catches that, and there is nothing to clean in a dead scene, so I skip it. Second, the dictionary entry may no longer be ours. Another mod could have replaced the value under the same hash after we registered. So I remove the key only when `TryGetValue` finds it and the value is the very prefab we added, compared with `ReferenceEquals`. I use `ReferenceEquals` rather than Unity's `==` so the comparison stays about identity and does not depend on whether the object has been destroyed. Third, `m_prefabs` is a plain list and the same prefab could in principle sit in it more than once. `RemoveAll` with the same reference test takes every copy we are responsible for and leaves other entries alone.

Order inside `Release` matters. The unregistration runs first, before `Owned` is walked and before `Storage` is destroyed. Then the scene never holds an entry to something we have already destroyed, even for part of a frame. The record is cleared at the end of the unregistration. A second `Release` call is then harmless, and a fresh `CreateStorage` starts from an empty record. `CreateStorage` already calls `Release` first, so it gains the cleanup without any change to its body. Only its comment needs a sentence saying the previous registrations also leave the scene.

Registration itself changes in one small way. The record entry is added only after both the dictionary add and the list add have succeeded. The collision check still throws before either add, so a failed registration leaves no record. The guarantee in the existing comment, that both get the prefab or neither does, still holds and now extends to the record.

Here is a concrete case. Suppose a portal prefab is registered in a scene and then the same scene instance runs `CreateStorage` again. Today `Release` destroys `Storage` and the prefab with it, but `m_namedPrefabs` still maps the prefab's hash to that old object. The builder creates a new prefab with the same name, `RegisterScene` hits `ContainsKey`, and it throws the collision exception. With the change, `Release` first removes that hash and that list entry from the scene. The builder's second `RegisterScene` sees an empty slot, and both adds succeed.

Now a second case. The world unloads, and the old `ZNetScene` is destroyed before the plugin calls `Release`. Today the destroyed scene is irrelevant and `Release` just destroys our objects. With the change, the record still holds an entry for that scene, but `r.Scene == null` is true, so the entry is skipped without touching reflection. The record is then cleared, and the rest of `Release` behaves exactly as it does now.

The header comment of the file says `Release` destroys everything in `Owned` together with `Storage`. It now also has to say that `Release` first takes registered prefabs back out of their scenes, so I extend that sentence. Nothing about `Owned`, `Storage`, `Need`, `AllZdos`, the loaders or `Surface` changes. The public names and signatures stay the same, and no thrown message text changes.

A test should pin down four things. Registering a prefab, then calling `Release`, leaves the scene's dictionary without that hash and its list without that prefab. Registering the same name again after `Release` succeeds instead of throwing. A dictionary entry replaced by a different object under the same hash survives `Release`. And `Release` with a destroyed scene in the record completes without an exception and empties the record. A test should also confirm that a colliding `RegisterScene` still throws and leaves no record behind. Otherwise a later `Release` would try to take out a prefab that never went in.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks every Unity object the mod makes. It loads embedded PNG textures, sprites, a
- * binary mesh format and cloned materials, and adds them to Owned. Release destroys everything in
- * Owned together with the inactive Storage object. Helpers reach private fields of ZNetScene and
+ * binary mesh format and cloned materials, and adds them to Owned. Release first takes every
+ * prefab that RegisterScene added back out of its scene, then destroys everything in Owned
+ * together with the inactive Storage object. Helpers reach private fields of ZNetScene and
  * ZDOMan by reflection to register prefabs and to list every ZDO. CreateStorage has to run before
  * anything is placed under Storage.
  */
@@ -28,8 +29,22 @@
     internal static GameObject Storage;
 
     /// <summary>
+    /// Every prefab that RegisterScene put into a scene, with that scene and the hash used as the
+    /// key. Release takes each one back out, so a scene is not left holding destroyed prefabs.
+    /// </summary>
+    private static readonly List<Registration> Registered = new();
+
+    private sealed class Registration
+    {
+        internal ZNetScene Scene;
+        internal GameObject Prefab;
+        internal int Hash;
+    }
+
+    /// <summary>
     /// Release runs first, so a repeated scene Awake drops the previous objects instead of keeping
-    /// two sets. The holder is inactive, so objects placed under it stay inactive. It is parented
+    /// two sets, and the prefabs registered before are taken out of the scene they went into. The
+    /// holder is inactive, so objects placed under it stay inactive. It is parented
     /// to the scene so that it goes away with the scene.
     /// </summary>
     internal static void CreateStorage(ZNetScene scene)
@@ -42,6 +57,8 @@
 
     internal static void Release()
     {
+        Unregister();
+
         foreach (UnityEngine.Object o in Owned)
         {
             if (o != null)
@@ -59,12 +76,40 @@
 
         Storage = null;
     }
+
+    /// <summary>
+    /// Takes back out of each scene the prefabs RegisterScene added to it. A scene that is already
+    /// destroyed is skipped. A name entry is removed only while it still maps to our prefab, so an
+    /// entry that something else has put under the same hash since then stays.
+    /// </summary>
+    private static void Unregister()
+    {
+        foreach (Registration r in Registered)
+        {
+            if (r.Scene == null)
+            {
+                continue;
+            }
+
+            Dictionary<int, GameObject> named = NamedPrefabs(r.Scene);
+            if (named.TryGetValue(r.Hash, out GameObject current) && ReferenceEquals(current, r.Prefab))
+            {
+                named.Remove(r.Hash);
+            }
+
+            r.Scene.m_prefabs.RemoveAll(p => ReferenceEquals(p, r.Prefab));
+        }
+
+        Registered.Clear();
+    }
+
+    private static Dictionary<int, GameObject> NamedPrefabs(ZNetScene scene) => (Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene);
 
     internal static void RegisterScene(ZNetScene scene, GameObject prefab)
     {
         // The name-to-prefab map is private, so it is read by reflection. The key is the stable
         // hash of the prefab name.
-        var named = (Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene);
+        Dictionary<int, GameObject> named = NamedPrefabs(scene);
         int hash = prefab.name.GetStableHashCode();
         // The collision check comes before either add, so the dictionary and m_prefabs stay in
         // step: either both get the prefab or neither does.
@@ -75,6 +120,9 @@
 
         named.Add(hash, prefab);
         scene.m_prefabs.Add(prefab);
+        // Only a registration that went through is recorded, so Release never removes an entry
+        // that this class did not add.
+        Registered.Add(new Registration { Scene = scene, Prefab = prefab, Hash = hash });
     }
 
     internal static GameObject Need(ZNetScene scene, string name) => scene.GetPrefab(name) ?? throw new InvalidOperationException("Prefab missing: " + name);
